Code that offers controls for stepping the time-scale delta can only learn whether a further step exists by taking it, because the sole answer comes from a call that also changes the delta. Callers should be able to ask, in each direction, whether a step is available without altering the current delta, so a control can be disabled at either end. Stepping itself must behave as it does today.

`TryIncrease` walks `_deltaValuesArray` from the front, assigns the first value larger than `DeltaInDays` and returns true, or returns false if there is none. `TryDecrease` does the same over the reversed array with a smaller-than comparison. The search and the assignment sit in the same loop, so the question "is there anywhere to go?" cannot be asked on its own. A caller that wants to grey out a button would have to step, look at the result and then put `DeltaInDays` back through its setter, which is clumsy and briefly exposes a wrong delta.

I want two read-only properties, `CanIncrease` and `CanDecrease`, each computed from the array and the current `DeltaInDays`. Storing a current index and comparing it with the array bounds looks cheaper, but `DeltaInDays` has a public setter, so the delta can be a value that is not in the array at all and an index would go stale. Comparing values, as the stepping code already does, stays correct in that case. Computing on each read also means there is no flag to refresh when the setter is used.

The stepping methods should rest on the same properties, so that the answer and the step cannot drift apart. Each one returns false when its property is false, and otherwise assigns the match found by `First` or `Last` with the same strict comparison. `Last` picks the same element as the first match in the reversed array, so the choice is unchanged even for values in an odd order. I keep the explicit check instead of using `FirstOrDefault`, because its fallback of 0 could not be told apart from a genuine 0 in a caller's array. The price is a second pass over the array on a successful step, which should not matter for a short list of deltas.

Take an array of 0.5, 1 and 2 with `DeltaInDays` at 2. Today `TryIncrease` returns false and leaves 2, and it still does; the difference is that `CanIncrease` says false beforehand, while `CanDecrease` says true and `TryDecrease` moves to 1. With `DeltaInDays` set to 0.7, both properties are true, `TryIncrease` moves to 1 and `TryDecrease` moves to 0.5, exactly as the loops do now. With 0.5 only an increase is available, since the comparison is strict and an equal value does not count as a step.

Tests should pin down both ends, a middle value and a value between two entries, and check that each property matches the result of the step that follows it. They should also check that reading either property leaves `DeltaInDays` untouched. The properties raise no notification, so a control that uses them has to read them again after every step or assignment; the doc comments describe them as answers for the current delta.

@@ -14,6 +14,16 @@
         private readonly double[] _deltaValuesArray;
 
         public double DeltaInDays { get; set; } = DeltaDefaultInDays;
+
+        /// <summary>
+        /// True when the list holds a value larger than the current delta. Reading it does not step.
+        /// </summary>
+        public bool CanIncrease => _deltaValuesArray.Any(delta => delta > DeltaInDays);
+
+        /// <summary>
+        /// True when the list holds a value smaller than the current delta. Reading it does not step.
+        /// </summary>
+        public bool CanDecrease => _deltaValuesArray.Any(delta => delta < DeltaInDays);
 
         /// <summary>
         /// The default list is ascending and contains the default value, so a new holder starts on
@@ -57,30 +67,24 @@
         /// </summary>
         public bool TryIncrease()
         {
-            foreach (var delta in _deltaValuesArray)
+            if (!CanIncrease)
             {
-                if (delta > DeltaInDays)
-                {
-                    DeltaInDays = delta;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            DeltaInDays = _deltaValuesArray.First(delta => delta > DeltaInDays);
+            return true;
         }
 
         public bool TryDecrease()
         {
-            foreach (var delta in _deltaValuesArray.Reverse())
+            if (!CanDecrease)
             {
-                if (delta < DeltaInDays)
-                {
-                    DeltaInDays = delta;
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            DeltaInDays = _deltaValuesArray.Last(delta => delta < DeltaInDays);
+            return true;
         }
     }
 }
